Every particle an emitter spawns has exactly the same colour, so sparks, fire and debris look flat. Let an emitter's data optionally give a second colour as r2, g2 and b2, with each particle taking a random shade between the two. Emitters without it must look as they do now.

The colour is read once from r, g and b when the component is initialised, cast to bytes and stored in m_particleColor with alpha 255. The spawning loop then hands that one value to addParticle for every particle. Angular velocity is already drawn per particle between two limits, but colour has no such range. The only way to mix shades today is probably to stack several emitters on one object.

addParticle already takes a colour on each call, so the variation can be decided entirely in the emitter and the particle manager needs no change. I follow the convention the optional entries already use, where one key signals that the whole entry is present: r2 switches the range on, and g2 and b2 belong with it. I draw a single blend factor per particle and apply it to all three channels. Drawing each channel separately would produce hues that lie on neither end, such as a green tint between yellow and blue, which is not what someone naming two colours expects.

Take a first colour of 255, 255, 0 and a second of 255, 0, 0. Now every particle is 255, 255, 0. With the range, a factor of 0.5 gives 255, 127, 0 and a factor of 0.25 gives 255, 191, 0, because the cast to byte drops the fraction. Both ends are bytes and the factor stays between 0 and 1, so no channel can overflow. A second colour darker than the first works too, since the difference is simply negative.

When r2 is absent, the stored colour goes through untouched and no extra number is taken from the shared random source, so existing emitters registered under "emitter" keep their present output. Tests should pin down that case, that two identical colours always yield that colour, and that with two different ones every channel stays between its two ends while the particles of a batch vary.

@@ -19,6 +19,8 @@
         private ComponentPosition m_position;
 
         private System.Windows.Media.Color m_particleColor;
+        private System.Windows.Media.Color m_particleColor2;
+        private bool m_hasColor2;
         private Microsoft.Xna.Framework.Vector3 m_maxRandVel;
         private Microsoft.Xna.Framework.Vector3 m_prevPos;
         private Microsoft.Xna.Framework.Vector3 m_posSpread;
@@ -58,6 +60,14 @@
             // Each colour channel is cast straight to a byte, so the data is expected to hold
             // values from 0 to 255.
             m_particleColor = System.Windows.Media.Color.FromArgb(255, (byte)color.X, (byte)color.Y, (byte)color.Z);
+            // An optional second colour, detected by r2, gives each particle a random shade between
+            // the two; r2, g2 and b2 must be given together.
+            if (node.getNode("r2") != null)
+            {
+                m_hasColor2 = true;
+                Microsoft.Xna.Framework.Vector3 color2 = node.getVector("r2", "g2", "b2");
+                m_particleColor2 = System.Windows.Media.Color.FromArgb(255, (byte)color2.X, (byte)color2.Y, (byte)color2.Z);
+            }
             m_posSpread = node.getVector("sx", "sy", "sz");
             m_maxRandVel = node.getVector("mx", "my", "mz");
             m_maxLen = node.getNode("len").getValueF();
@@ -180,7 +190,17 @@
                 float av = (float)GameResource.s_random.NextDouble();
                 av = m_minAngVel + av * (m_maxAngVel - m_minAngVel);
 
-                m_particleManager.addParticle(startPos, startPos + endPos, m_life, m_fadeLife, velocity, av, m_particleColor, m_texture, m_acc, m_sizeDecay);
+                // One blend factor is shared by all channels, so the shade stays between the two colours.
+                System.Windows.Media.Color color = m_particleColor;
+                if (m_hasColor2)
+                {
+                    float blend = (float)GameResource.s_random.NextDouble();
+                    color.R = (byte)(m_particleColor.R + blend * (m_particleColor2.R - m_particleColor.R));
+                    color.G = (byte)(m_particleColor.G + blend * (m_particleColor2.G - m_particleColor.G));
+                    color.B = (byte)(m_particleColor.B + blend * (m_particleColor2.B - m_particleColor.B));
+                }
+
+                m_particleManager.addParticle(startPos, startPos + endPos, m_life, m_fadeLife, velocity, av, color, m_texture, m_acc, m_sizeDecay);
             }
 
         }
